Unit-of-measure conversions for an item fail in ways that are hard to trace. A unit whose quantity per base unit is zero, used as the target, makes the local conversion throw an unhandled divide-by-zero error straight into the form. An unknown unit code is silently left unconverted. A garbled unit list reply fails without saying which item it was for. The server-side conversion does not check the reply for a server error first, and its error dialog hides both the item and the reason. Every failure should name the item and units involved and give the cause, without changing any successful result.

The object-based ConvertValue multiplies the input by the source factor and divides by the target factor. It guards only the source side: a zero source factor returns 0 at once. The division sits in a try block that catches only OverflowException. Decimal division by zero throws DivideByZeroException, so a unit whose QuantityPerBaseUnitOfMeasure is 0, used as the target, escapes the method entirely. Take 3 of a factor-12 unit into a factor-0 unit. Today that computes 36 / 0 and throws, and the exception reaches whichever form asked for the conversion, such as the lot/serial entry or the quantity input. The overflow path, by contrast, quietly returns the input. That inconsistency is the clearest defect here.

I want the zero-target case to behave like the overflow case: log it and return the input unchanged. I prefer an explicit check placed right after the existing zero-source check over adding a DivideByZeroException catch. The check runs before any arithmetic, so it cannot hide some other divide-by-zero inside RoundAwayFromZero, and it can say exactly which unit is at fault. The order matters for the edge case where both factors are zero. The source check still comes first, so that case still returns 0 as it does today.

The second weakness is the context in the logs. The overflow catch calls Loggy.LogError(ex) with the bare exception. An overflow message from the runtime says nothing about the item, the units or the value, so nobody reading the log can tell which conversion broke. The same applies to everything I add. Loggy is only ever called with an exception in this file, and I do not want to rely on an overload that probably does not exist. So I will add one small private static helper. It wraps a descriptive message in an InvalidOperationException and keeps the original exception, if any, as the inner exception. The message then reaches the same error log through the one LogError call already in use, and the original stack trace survives as the inner exception. The helper is static so that the static server conversion can use it too.

Third, the string-based ConvertValue looks both codes up with GetItemUOMInfo and passes the results straight on. An unknown code gives null, and the object overload treats null as no conversion. Today ConvertValue("BOX", "PALLET", 5), where the item has no PALLET unit, simply returns 5 and leaves no trace. That is arguably the right result, because the callers expect a number back, and throwing here would break the helper-text and quantity paths. So I keep the result exactly as it is and only log each missing code with the item number. I look the two codes up once into locals. That means the lookup happens the same number of times as before, and the null checks do not call GetItemUOMInfo again. If both codes are unknown, two entries are written, one per code, so neither one is hidden.

Fourth, GetItemUnitsOfMeasure runs the reply through HelperFunctions.CheckForXmlError and then calls LoadXml. If what remains is not valid XML, an XmlException surfaces with no item number. I do not want to change what this method throws. The selection, lookup and base-unit paths probably let it propagate today, and some caller may rely on that. So I wrap only the LoadXml call, log the failure with the item number through the helper, and rethrow with a bare throw. The exception type and stack stay as they are, and the log finally says which item's list was bad.

Fifth, ConvertUnitOfMeasureWithNAV is the one place that talks to the server without first passing the reply through HelperFunctions.CheckForXmlError, even though GetItemUnitsOfMeasure does so for the same kind of reply. An error reply from the server is therefore parsed as if it were a result, and what happens then depends on how XmlTools.GetText and GetNAVServerFormatDecimal cope with a missing VALUE node. Either way the server's own explanation is lost. I add the same CheckForXmlError call before LoadXml, inside the existing try. CheckForXmlError probably throws on an error reply, given how it is used elsewhere. Because it sits inside the try, any such failure lands in the existing catch, which logs it and returns the input unchanged, just as every other failure there does now. This still has to be checked against the helper's actual behaviour, in case it also shows its own dialog.

That catch currently shows "Can not convert {0} from [{1}] to [{2}]". It has no item number and no reason, so the user cannot distinguish a missing unit from a network fault or a server-side refusal. I keep that wording as the start of the message, add the item number, and show the exception message on the next line. The log entry gets the same message through the helper, with the original exception as the inner one. The value returned is still the input, so the consumption journal, license plate and lot entry callers get the same number as before on failure, and the same converted value on success.

I also considered a null guard in GetConversionHelperText, whose comment warns that fromUom must not be null. That is a separate contract question rather than a conversion failure, so I leave it alone. I also leave the case-sensitive comparison in the server conversion untouched, since its comment documents it as intended.

Several comments become wrong or incomplete and need mending. The object ConvertValue summary says only overflow is logged, so it must now also describe the zero-target case. The string overload's summary must mention that unknown codes are logged. The summary of GetItemUnitsOfMeasure should say that an unreadable reply is logged and rethrown. The server conversion's summary should say that server error replies are included and that the shown message carries the item and the reason.

Concretely, consider 3 of a factor-12 BOX converted into a factor-0 unit. Today it throws DivideByZeroException. Afterwards it returns 3 and logs that the target unit of that item has no quantity per base unit. Converting 30 of factor 1 into factor 12 still gives 2.5, and 3 of factor 12 into factor 1 still gives 36, since the successful path is untouched. For the server call, a reply that CheckForXmlError rejects now leads to a dialog naming the item and the server's reason, and the input quantity comes back unchanged.

Tests should pin down several things. The zero-target conversion returns the input and does not throw. A zero source factor still gives 0 even when the target factor is also zero. Unknown codes still return the input. Successful conversions are unchanged, including the rounding cases already documented. An invalid unit list reply still raises XmlException. In the server conversion, any failure returns the input value.

@@ -60,14 +60,27 @@
 
         /// <summary>
         /// A null or empty code returns the input unchanged; an unknown code makes the lookup give
-        /// null, which the other overload also treats as no conversion.
+        /// null, which the other overload also treats as no conversion. Each unknown code is logged
+        /// with the item number, so a unit missing from the item is not passed over silently.
         /// </summary>
         public decimal ConvertValue(string fromUom, string toUom, decimal inputValue)
         {
             decimal convertedValue = inputValue;
             if (!string.IsNullOrEmpty(fromUom) && !string.IsNullOrEmpty(toUom))
             {
-                return ConvertValue(GetItemUOMInfo(fromUom), GetItemUOMInfo(toUom), inputValue);
+                ItemUnitOfMeasure fromInfo = GetItemUOMInfo(fromUom);
+                ItemUnitOfMeasure toInfo = GetItemUOMInfo(toUom);
+                if (null == fromInfo)
+                {
+                    logUomError(string.Format("Unit of measure [{0}] is not defined for item [{1}]; {2} is left unconverted",
+                        fromUom, ItemNumber, inputValue), null);
+                }
+                if (null == toInfo)
+                {
+                    logUomError(string.Format("Unit of measure [{0}] is not defined for item [{1}]; {2} is left unconverted",
+                        toUom, ItemNumber, inputValue), null);
+                }
+                return ConvertValue(fromInfo, toInfo, inputValue);
             }
             return convertedValue;
         }
@@ -76,7 +89,8 @@
         /// Converts by way of the base unit: value times the source factor, divided by the target
         /// factor, then rounded to the configured decimal places. For example, 3 of a factor-12
         /// unit into a factor-1 unit gives 36, and 30 of factor 1 into factor 12 gives 2.5. A zero
-        /// source factor yields 0, and an overflow is logged and returns the input unchanged.
+        /// source factor yields 0. A zero target factor, which would divide by zero, and an overflow
+        /// are both logged with the item and unit codes and return the input unchanged.
         /// </summary>
         public decimal ConvertValue(ItemUnitOfMeasure fromUom, ItemUnitOfMeasure toUom, decimal inputValue)
         {
@@ -87,6 +101,13 @@
                 if (0 == fromUom.QuantityPerBaseUnitOfMeasure)
                 {
                     return 0;
+                }
+
+                if (0 == toUom.QuantityPerBaseUnitOfMeasure)
+                {
+                    logUomError(string.Format("Unit of measure [{0}] of item [{1}] has no quantity per base unit; {2} [{3}] is left unconverted",
+                        toUom.UnitOfMeasure, ItemNumber, inputValue, fromUom.UnitOfMeasure), null);
+                    return inputValue;
                 }
 
                 // Convert
@@ -97,7 +118,8 @@
                 catch (OverflowException ex)
                 {
                     convertedValue = inputValue;
-                    Loggy.LogError(ex);
+                    logUomError(string.Format("Converting {0} [{1}] to [{2}] for item [{3}] overflowed; the value is left unconverted",
+                        inputValue, fromUom.UnitOfMeasure, toUom.UnitOfMeasure, ItemNumber), ex);
                 }
             }
             return convertedValue;
@@ -166,6 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs a unit of measure problem with its item and unit context. The message travels as an
+        /// exception so it reaches the same error log as other failures, and the original cause, if
+        /// any, is kept as the inner exception.
+        /// </summary>
+        private static void logUomError(string message, Exception cause)
+        {
+            Loggy.LogError(new InvalidOperationException(message, cause));
+        }
+
 
         /// <summary>
         /// Builds text such as "3 BOX = 36 EACH". The result is empty when the codes match ignoring
@@ -194,7 +226,8 @@
         /// <summary>
         /// Maps each UOM element found anywhere in the server reply into an ItemUnitOfMeasure,
         /// treating a missing base-unit flag as false. The reply goes through
-        /// HelperFunctions.CheckForXmlError before it is parsed.
+        /// HelperFunctions.CheckForXmlError before it is parsed. A reply that still is not valid
+        /// XML is logged with the item number, and the XmlException is rethrown unchanged.
         /// </summary>
         public List<ItemUnitOfMeasure> GetItemUnitsOfMeasure()
         {
@@ -206,7 +239,15 @@
             HelperFunctions.CheckForXmlError(ref XmlStr);
 
             var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(XmlStr);
+            try
+            {
+                xmlDoc.LoadXml(XmlStr);
+            }
+            catch (XmlException ex)
+            {
+                logUomError(string.Format("The unit of measure list returned for item [{0}] could not be read", ItemNumber), ex);
+                throw;
+            }
             XmlNodeList xmlNL = xmlDoc.SelectNodes("//UOM");
 
             foreach (XmlElement xeUOM in xmlNL)
@@ -265,8 +306,9 @@
 
         /// <summary>
         /// Returns the input unchanged when either code is empty or the two are equal. Here the
-        /// codes are compared case-sensitively, unlike the other methods. Any failure is logged and
-        /// shown to the user, and the input is returned unchanged.
+        /// codes are compared case-sensitively, unlike the other methods. Any failure, including an
+        /// error reply from the server, is logged with the item number and shown to the user together
+        /// with its reason, and the input is returned unchanged.
         /// </summary>
         public static decimal ConvertUnitOfMeasureWithNAV(string itemNumber, decimal inputValue, string fromUom, string toUom)
         {
@@ -282,14 +324,16 @@
                 try
                 {
                     string XmlStr = MiscDataManager.getInstance().GenericEvent(NavGenEventID.WMDMMiscMgmt_convertUnitOfMeasure, ht);
+                    HelperFunctions.CheckForXmlError(ref XmlStr);
                     var xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(XmlStr);
                     convertedValue = CommonFunctions.GetNAVServerFormatDecimal(XmlTools.GetText(xmlDoc, "//VALUE"));
                 }
                 catch (Exception ex)
                 {
-                    Loggy.LogError(ex);
-                    HelperFunctions.ShowError(string.Format("Can not convert {0} from [{1}] to [{2}]", inputValue, fromUom, toUom));
+                    string message = string.Format("Can not convert {0} from [{1}] to [{2}] for item [{3}]", inputValue, fromUom, toUom, itemNumber);
+                    logUomError(message, ex);
+                    HelperFunctions.ShowError(string.Format("{0}{1}{2}", message, Environment.NewLine, ex.Message));
                 }
             }
             return convertedValue;
